When L_h is larger than d_1, with ordinary positive lengths, the k_d calculation returns NaN, and the NaN goes on into the logged equation. Any later comparison against it is false, so a connection with no usable value may not be caught. k_d should come out as zero there, with or without the factor, and the log should say why. All other results must stay as they are.

Both Calc overloads take the square root of (d_1 - L_h) * (3 * d_1 + L_h) and divide by 25.4, and neither looks at the sign of that product first. With positive lengths the second bracket is always positive, so the sign follows d_1 - L_h. Once L_h passes d_1, Math.Sqrt gets a negative number and returns NaN. The existing comment even describes this, but nothing acts on it. NaN is a poor answer for a design factor, because every ordered comparison with it is false: a test written as "demand exceeds capacity" would quietly not fire.

Zero is the value I want in that range. The expression already falls to zero as L_h rises to d_1, so holding it at zero beyond that point continues the curve without a jump, and it is the cautious reading if k_d multiplies a strength, which is probably how it is used. If some consumer divides by k_d, that still has to be checked. Throwing an exception would be the other option, but it would stop a whole design run for a geometry that should probably just fail its check.

I test the product rather than comparing L_h with d_1. The two agree for positive lengths, but the product is negative in exactly the cases where finite inputs give NaN from the root today, so no result that is currently a number can move. An input that is itself NaN makes the comparison false and still yields NaN, which is right: a missing input should not turn into a plausible zero. The expression is also written out twice at present, so I put the product and the guarded root in one place each and let both overloads use them. The factored overload still multiplies the finished quotient, so the arithmetic order is unchanged.

The log needs its own branch. Printing the usual equation with a zero at the end would show a root of a negative number equal to zero, which a checking engineer would rightly question. In that case the entry gives k_d as zero and shows the product, in symbols and in values, as negative. It comes before the test on TimesFactor, since the factor makes no difference to a zero, and it keeps the same reference and priority as the normal entries. Those normal entries keep their text.

With d_1 = 100 and L_h = 150 the product is -50 × 450 = -22500; today both overloads return NaN, and afterwards both return 0. With d_1 = 100 and L_h = 50 the product is 17500 and the unfactored result is about 5.21 before and after. Tests should pin those two pairs, the boundary L_h = d_1 = 100, which gives 0 either way, and a factored call such as 0.9 on the first pair, which must also give 0. With logging active, the first pair should produce the explanatory entry and the second the usual equation.

@@ -2,7 +2,8 @@
  * Computes the factor k_d as the square root of (d_1 − L_h)(3·d_1 + L_h), divided by 25.4 and
  * optionally multiplied by TimesFactor. When logging is active it records the expression under ASI
  * DG6, Design check 7. The lengths go in exactly as passed, with no GlobalUnitSystem factor
- * applied.
+ * applied. Where the product under the root is negative (L_h greater than d_1 for positive
+ * lengths) k_d is taken as zero, and the log entry states that reason instead of the root.
  */
 using System;
 using General.Core;
@@ -14,9 +15,26 @@
 {
 	public class EqSCOneSideTeeWebLocalShearKd : EqEquation
 	{
+		// The product under the square root; negative when L_h is greater than d_1 (positive lengths).
+		static double ProductUnderRoot(double d_1, double L_h)
+		{
+			return (d_1 - L_h) * (3 * d_1 + L_h);
+		}
+
+		// k_d without the multiplier, held at zero where the square root has no real value.
+		static double CalcUnfactored(double d_1, double L_h)
+		{
+			double Product = ProductUnderRoot(d_1, L_h);
+			if (Product < 0)
+				return 0;
+			return Math.Sqrt(Product) / (25.4);
+		}
+
 		static void WriteToLog(double TimesFactor, double d_1, double L_h, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
+			if (ProductUnderRoot(d_1, L_h) < 0)
+				AddEquationToLog("{6} = {5}{7}{5} as ({8} - {9})*(3*{8} + {9}) = ({10} - {11})*(3*{10} + {11}) is negative", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_d),Result.ToSmartString(DataType.Unitless),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.d_1),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_h), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "ASI DG6,  Design check 7", EQuationPriority.Low);
+			else if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * ((({8} - {9})*(3*{8} + {9})){1}1/2{1}/25.4) = {7} * ((({10} - {11})*(3*{10} + {11})){1}1/2{1}/25.4) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_d),TimesFactor.ToSmartString(DataType.Unitless),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.d_1),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_h), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless)}, "ASI DG6,  Design check 7", EQuationPriority.Low);
 			else
 				AddEquationToLog("{6} = (({7} - {8})*(3*{7} + {8})){1}1/2{1}/25.4 = (({9} - {10})*(3*{9} + {10})){1}1/2{1}/25.4 = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_d),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.d_1),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_h), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless)}, "ASI DG6,  Design check 7", EQuationPriority.Low);
@@ -26,9 +44,9 @@
 		public static double Calc(double TimesFactor, double d_1, double L_h)
 		{
 			// Example: d_1 = 100 and L_h = 50 give sqrt(50 × 350) = sqrt(17500) ≈ 132.29, and
-			// 132.29/25.4 ≈ 5.21. With positive inputs, an L_h greater than d_1 makes the product
-			// negative, so Math.Sqrt returns NaN, which then carries into the result and the log.
-			double Result = TimesFactor * ((Math.Sqrt((d_1 - L_h) * (3 * d_1 + L_h)))/ (25.4));
+			// 132.29/25.4 ≈ 5.21. d_1 = 100 and L_h = 150 make the product -50 × 450 = -22500,
+			// which has no real root, so the result is 0 whatever the factor.
+			double Result = TimesFactor * CalcUnfactored(d_1, L_h);
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, d_1, L_h, Result);
 			return Result;
@@ -37,7 +55,7 @@
 		public static double Calc(double d_1, double L_h)
 		{
 			// Same expression without the multiplier; the log receives 1 as the factor.
-			double Result = (Math.Sqrt((d_1 - L_h) * (3 * d_1 + L_h)))/ (25.4);
+			double Result = CalcUnfactored(d_1, L_h);
 			if (IsLogginActive())
 				WriteToLog(1, d_1, L_h, Result);
 			return Result;
